The store list on the store management screen is read-only. Selecting a store in the tree shows its child stores, or the top-level stores when the root is selected, in the list. Double-clicking a row in that list does nothing. To see or edit that store's details, the user has to find the same store again in the tree and click it there, which is slow when there are many branches. Double-clicking a row, or pressing Enter on it, should jump to that store in the tree and show its details as if the tree node had been clicked. The list should also hint that this is possible.

Today `treeView_NodeMouseClick` is the only thing that loads a store's fields. It reads the group id from the node name after the two-letter prefix, copies the matching `dt` row into the text boxes and combo boxes, and refills `listView` in one of four places. For a "Ch" node it lists only that row. For a "Pa" node it lists the rows whose parent column (index 4) equals the id, and falls back to the node's own row when there are no children. For the root node, whose name is empty, it lists the rows whose parent is 0. Each of those loops builds a `ListViewItem` from the short name, full name, phone, person and the allow flag, and keeps nothing else. The list view has no event handler wired in the designer part.

So a list row keeps no link back to the store it shows. It holds display text only, and the short name is the only thing close to an identifier. Looking a row up by its text in `dt` would work most of the time. It breaks as soon as two branches share a short name, and the find button already treats short names as loose text to search. The reliable fix is to keep the row's own id, column 0 of `dt`, on each item while the list is built.

I am going to put that id in the item's `Tag` as a string in all four building loops. Each loop already has the row index at hand (`i` or `j`), so `dt.Rows[i][0].ToString()` is the right value everywhere. In the "Ch" branch and the childless fallback that value equals `iGroupID`, but reading it from the row keeps all four places the same. In the same spot I set a `ToolTipText`, and in the designer part I turn on `ShowItemToolTips`, so hovering a row tells the user that double-clicking opens that store.

For the reaction I am going to use `ItemActivate`, not `DoubleClick` or `MouseDoubleClick`. With the default activation it fires on a double-click and also when Enter is pressed on a selected row. It also never fires for a double-click on empty space below the rows, so I do not need a hit test.

The handler reads the tag of the first selected item and looks for the node. Top-level stores live under the root with key "Pa" + id, and children live one level deeper with key "Ch" + id. `TreeNodeCollection.Find` with a key covers both: first a non-recursive search for "Pa" + id in the root's children, then a recursive search for "Ch" + id. If neither finds anything, which could happen if the tree was rebuilt after the list was filled, the handler just returns and does nothing.

To show the details I am going to call `treeView_NodeMouseClick` directly with a synthetic `TreeNodeMouseClickEventArgs` for the found node, left button and one click. Setting `treeView.SelectedNode` alone does not raise `NodeMouseClick`, so the fields would stay stale. That is the same gap the find button has today, since it also only sets `SelectedNode`. Copying the field-filling code into the new handler would add a second copy of a block that so far exists only once. Reusing the existing method also gives the same side effects as a real click: `txtEnabled(false)` and the same toolbar button states. Before that I call `EnsureVisible` and `Focus` on the tree, the same focus call the find handler uses, so the selected node is scrolled into view and highlighted.

There are a few edge cases. The existing method clears and refills `listView` during the activate handler. I read everything I need from the selected item before that call, so nothing touches the cleared item afterwards. If the user is halfway through an edit, activating a row drops the edit mode the same way a tree click does, which is consistent. A missing tag or an empty tree returns early. The existing nodes are built only from `dt`, and the ids come from the same `dt`, so the keys should always match.

Here is an example. Say "Pa1" has children with ids 2 and 3. Clicking "Pa1" lists two rows. Today, double-clicking the row for id 3 does nothing, and the fields still show store 1. With the new handler, the row's tag is "3", "Pa3" is not found at the top level, and "Ch3" is found under "Pa1". That node is selected, the fields load store 3's values, and the list shrinks to the single row for store 3, because that is what the "Ch" branch shows. Now say the root is clicked. The list shows the rows whose parent is 0. Activating the row tagged "1" finds "Pa1", and the view becomes the same as clicking "Pa1" in the tree.

No other code is affected. No field names change, and `dt`, the add and delete restrictions, and the save path stay as they are. A manual check should confirm four things. Each of the four list views (root, parent with children, parent without children, child) produces tagged rows. Activating any row selects the matching tree node and loads its fields. Pressing Enter on a selected row does the same. Double-clicking blank space in the list changes nothing.

@@ -414,6 +414,8 @@
 							{
 								listViewItem.SubItems.Add("拒绝");
 							}
+							listViewItem.Tag = dt.Rows[i][0].ToString();
+							listViewItem.ToolTipText = "双击查看该门店详细信息";
 							listView.Items.Add(listViewItem);
 						}
 					}
@@ -444,6 +446,8 @@
 							{
 								listViewItem.SubItems.Add("拒绝");
 							}
+							listViewItem.Tag = dt.Rows[i][0].ToString();
+							listViewItem.ToolTipText = "双击查看该门店详细信息";
 							listView.Items.Add(listViewItem);
 							iChildCount++;
 						}
@@ -473,6 +477,8 @@
 								{
 									listViewItem.SubItems.Add("拒绝");
 								}
+								listViewItem.Tag = dt.Rows[i][0].ToString();
+								listViewItem.ToolTipText = "双击查看该门店详细信息";
 								listView.Items.Add(listViewItem);
 							}
 						}
@@ -509,9 +515,34 @@
 					{
 						listViewItem.SubItems.Add("拒绝");
 					}
+					listViewItem.Tag = dt.Rows[j][0].ToString();
+					listViewItem.ToolTipText = "双击查看该门店详细信息";
 					listView.Items.Add(listViewItem);
 				}
 			}
+		}
+
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			if (listView.SelectedItems.Count == 0 || listView.SelectedItems[0].Tag == null || treeView.Nodes.Count == 0)
+			{
+				return;
+			}
+			string strGroupID = listView.SelectedItems[0].Tag.ToString();
+			TreeNode[] foundNodes = treeView.Nodes[0].Nodes.Find("Pa" + strGroupID, searchAllChildren: false);
+			if (foundNodes.Length == 0)
+			{
+				foundNodes = treeView.Nodes[0].Nodes.Find("Ch" + strGroupID, searchAllChildren: true);
+			}
+			if (foundNodes.Length == 0)
+			{
+				return;
+			}
+			TreeNode selectNode = foundNodes[0];
+			treeView.SelectedNode = selectNode;
+			selectNode.EnsureVisible();
+			treeView.Focus();
+			treeView_NodeMouseClick(treeView, new TreeNodeMouseClickEventArgs(selectNode, MouseButtons.Left, 1, 0, 0));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -715,6 +746,8 @@
 			this.listView.TabIndex = 24;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ShowItemToolTips = true;
+			this.listView.ItemActivate += new System.EventHandler(listView_ItemActivate);
 			this.col1.Text = "公司简称";
 			this.col1.Width = 90;
 			this.col2.Text = "公司名称";
